The notes that come with a flying-star plate only cover where the current period's mountain and facing stars land, the 兼向 offset and the 替卦 setting. A reader learns nothing about patterns that span the whole plate, nor about how long the house's luck lasts, although the plate already holds every star needed. Please have the plate's notes also report 合十, 連珠三般卦, 父母三般卦, 伏吟 and 反吟 whenever they hold in all nine palaces, and always state the 地運 in years and the periods in which the facing and mountain stars are imprisoned. Existing notes, their order and the plate itself must stay as they are.

BuildXuankong already computes everything a whole-plate reading needs. The palaces are filled from baseBoard[d], mountain[d] and water[d], so the period star, mountain star and facing star of every direction are at hand. What it does with them afterwards is narrow: mountainAt and waterAt each search for the one outer palace whose star equals period, and the comment there says that the pattern switch classifies those two positions. After that, the only visible additions are a note about the 兼向 offset, a note about the 替卦 setting and the return of the XuankongChart.

The gap is therefore in interpretation and not in the plate. 合十, the two 三般卦 and 伏吟 or 反吟 are statements about all nine palaces at once, and two positions cannot express them. The 地運 is simpler still, because it follows from the period and the star in the center of the facing plate, yet nobody gets it without counting by hand.

I want to report all of this through the existing notes list. XuankongChart already takes notes as its last argument, so no new member on the chart type is needed, and whatever shows the notes today should show the additional ones too. A separate typed result would be tidier for programs that want to filter by pattern, but it would mean changing a domain type that other code probably constructs or stores. Plain sentences are also the form in which the plate is annotated now.

The position in the list matters. If the new notes went straight after the pattern switch, they would push the 替卦 note further down, and code that reads notes by index could notice. I append them immediately before the return, so every existing note keeps its index. The new comment next to the pattern switch points to WholePlateNotes, so a reader of the switch knows where the rest of the classification is.

WholePlateNotes takes the three boards and puts the center and the eight directions into one list of tuples. For 合十 it requires Base + Mountain == 10 in every palace, and separately Base + Facing == 10, because the two cases mean different things and deserve different sentences. Using All over the nine palaces is the whole point: a sum of ten in a single palace is common and proves nothing about the plate.

Both 三般卦 reduce to one question, namely whether three stars are spaced by a fixed step on the cycle 1 to 9. IsTriple asks this with step 1 for 連珠 and step 3 for 父母. It tries each star as the starting one and looks for the next two through Wrap9, so the order in which the stars are passed does not matter. The stars 9, 1, 2 pass with step 1, because starting from 9 gives 1 and then 2. The stars 2, 5, 8 pass with step 3. Three stars with a duplicate never pass, since the three values looked for are always distinct.

For 伏吟 and 反吟 I need the board on which every star is in its own palace. That is the forward flight of star 5, and FengshuiStarTables.Fly can produce it, so I add no second table. HomeBoardNote compares one plate with that board in the eight outer directions: equal stars everywhere mean 伏吟, and sums of ten everywhere mean 反吟. The center needs no check of its own, because a plate holds each star once; if the outer eight match in either way, only 5 is left for the center.

The alternative for this last pair would be to look at the center star and the direction of flight, and to say 伏吟 for a forward 5 and 反吟 for a backward 5. FlyFrom decides that direction internally and returns only the flown board, so its signature would have to change just to carry a flag. Comparing the finished boards is a few cheap lookups and tests the definition directly, so I prefer it.

For the 地運, the facing star is imprisoned when the running period reaches the number in the center of the facing plate. PeriodsUntil gives the number of steps as (to - from + 9) % 9, and multiplying by the period length gives years. I state these years from the start of the construction period, because BuildXuankong receives a period and not a year, so an exact building date would be a false precision. The same count works for the mountain star, and both go into one note.

The period length is currently written as 20.0 inside PeriodForYear. With the 地運 there would be two places that must agree on it, so I introduce PeriodYears and use it in both. The cast to double in PeriodForYear must be there: integer division would truncate toward zero, and 1863 would then land in period 1 instead of wrapping to 9. With the cast, 1863 still gives 9, 2004 still gives 8 and 2024 still gives 9.

As an example, take a period 9 plate whose mountain plate has 8 in the center and flies forward, and whose facing plate has 1 in the center and flies backward. Today none of the relations between the three boards is mentioned. With the new lines, the center gives 9 + 1 = 10, and if Fly moves one star per palace, the next palace gives 1 + 9 = 10 and so on, so the 合十（向星） sentence appears. The 地運 sentence gives (1 - 9 + 9) % 9 = 1 period, that is 20 years, and 160 years for the mountain star. The center stars 8, 9 and 1 alone would look like a 連珠, but the next palace holds 1, 9 and 9, so that note rightly stays away.

A second example shows the plain case. A period 9 plate with 4 in the center of the facing plate and 5 in the center of the mountain plate gets a 地運 of 80 years, and its mountain star is imprisoned in period 5 after 100 years. I treat a center 5 like any other star in this count. If none of the whole-plate patterns holds, this one note is the only new note.

The visible consequence is that every plate now has at least one more note, and sometimes more. The engine is registered in the desktop application as IFengshuiCalculationEngine and is also created by the text generator and several tests, so I have to check whether any of them compares the exact number of notes or depends on a fixed layout height. The stars, the facing, the sitting and the signature of BuildXuankong are not affected. With 替卦 selected, the new sentences describe the 下卦 plate, which agrees with the existing note saying that this is the plate being drawn.

Tests should pin one plate for each pattern, one plate where no pattern holds, and the near miss in which only the center palace satisfies a pattern. They should also check that the 地運 sentence comes last, that its years are right when the count wraps past 9, and that the earlier notes keep their text and order. A few calls to PeriodForYear around 1863, 1864, 2003 and 2004 would protect the shared period length.

@@ -1,7 +1,8 @@
 /*
  * The calculation engine: the life gua from birth year and gender (year boundary Lichun on 2/4 or
- * the lunar new year), the eight-house table, the flying-star plate (下卦盤; 替卦 only as a note),
- * the three-cycle period, and the annual and monthly star rows. Tables come from FengshuiStarTables.
+ * the lunar new year), the eight-house table, the flying-star plate (下卦盤; 替卦 only as a note)
+ * with notes on its whole-plate patterns and 地運, the three-cycle period, and the annual and
+ * monthly star rows. Tables come from FengshuiStarTables.
  */
 using System.Globalization;
 using FengshuiPro.Core.Domain;
@@ -21,6 +22,10 @@
     /// Calculate fills Annuals with this many years, starting at the chart's base year.
     /// </summary>
     private const int AnnualYears = 10;
+    /// <summary>
+    /// Length of one period (運) in years; PeriodForYear and the 地運 note both count with it.
+    /// </summary>
+    private const int PeriodYears = 20;
     private static readonly ChineseLunisolarCalendar Lunar = new();
 
     public FengshuiChart Calculate(BirthProfile profile, CalculationProfile calc, int? baseYear = null, XuankongInput? house = null)
@@ -100,7 +105,8 @@
         palaces.AddRange(Enum.GetValues<Direction8>().Select(d => new FlyingStarPalace(d, baseBoard[d], mountain[d], water[d])));
 
         // These locate the outer palaces holding the current period's mountain star and facing
-        // star, which the pattern switch below classifies.
+        // star, which the pattern switch below classifies. Patterns that need all nine palaces
+        // are left to WholePlateNotes.
         var mountainAt = palaces.First(p => !p.IsCenter && p.MountainStar == period).Direction!.Value;
         var waterAt = palaces.First(p => !p.IsCenter && p.FacingStar == period).Direction!.Value;
         var notes = new List<string>
@@ -123,6 +129,10 @@
         // TiGua only adds a note; the plate stays the 下卦 plate built above.
         if (calc.XuankongPlate == XuankongPlateMode.TiGua)
             notes.Add(jianXiang ? "替卦を選ぶ設定ですが、本ソフトは下卦盤で作盤しています（替卦は注記のみ）。" : "替卦を選ぶ設定ですが、兼向ではないため下卦盤のとおりです。");
+        // Appended last, so the notes above keep their positions. They describe the 下卦 plate,
+        // also when TiGua is selected.
+        notes.AddRange(WholePlateNotes(baseBoard, mountain, water));
+        notes.Add(LuckNote(period, mountain.Center, water.Center));
         return new XuankongChart(period, facing, sitting, baseBoard.Center, palaces, notes);
     }
 
@@ -130,7 +140,7 @@
     /// Twenty-year periods counted from 1864 and cycling 1..9: 2004 gives 8, 2024 gives 9, and 1863
     /// wraps back to 9.
     /// </summary>
-    public int PeriodForYear(int year) => (int)(((Math.Floor((year - 1864) / 20.0) % 9) + 9) % 9) + 1;
+    public int PeriodForYear(int year) => (int)(((Math.Floor((year - 1864) / (double)PeriodYears) % 9) + 9) % 9) + 1;
 
     public IReadOnlyList<AnnualRow> BuildAnnualRange(FengshuiChart chart, int startYear, int years)
     {
@@ -179,6 +189,75 @@
 
     public FengshuiCompatibilityResult Analyze(FengshuiChart a, FengshuiChart b) => FengshuiCompatibilityAnalyzer.Analyze(a.Gua, b.Gua);
 
+    /// <summary>
+    /// Notes for the patterns that must hold in all nine palaces at once: 合十, 連珠三般卦,
+    /// 父母三般卦, 伏吟 and 反吟. Yields nothing when none of them holds.
+    /// </summary>
+    private static IEnumerable<string> WholePlateNotes(
+        FengshuiStarTables.FlyResult baseBoard,
+        FengshuiStarTables.FlyResult mountain,
+        FengshuiStarTables.FlyResult water)
+    {
+        List<(int Base, int Mountain, int Facing)> palaces =
+        [
+            (baseBoard.Center, mountain.Center, water.Center),
+            .. Enum.GetValues<Direction8>().Select(d => (baseBoard[d], mountain[d], water[d])),
+        ];
+
+        // 合十 is judged per plate: the period star may pair with the mountain or the facing star.
+        if (palaces.All(p => p.Base + p.Mountain == 10))
+            yield return "合十（山星）：九宮すべてで運星と山星の和が10になる吉の盤です。";
+        if (palaces.All(p => p.Base + p.Facing == 10))
+            yield return "合十（向星）：九宮すべてで運星と向星の和が10になる吉の盤です。";
+
+        if (palaces.All(p => IsTriple(p.Base, p.Mountain, p.Facing, 1)))
+            yield return "連珠三般卦：九宮すべてで運星・山星・向星が続き数になる吉の盤です。";
+        if (palaces.All(p => IsTriple(p.Base, p.Mountain, p.Facing, 3)))
+            yield return "父母三般卦：九宮すべてで運星・山星・向星が一四七・二五八・三六九のいずれかの組になる吉の盤です。";
+
+        // The forward flight of star 5 puts every star in its own palace (元旦盤).
+        var home = FengshuiStarTables.Fly(5, forward: true);
+        if (HomeBoardNote("山星", mountain, home) is { } mountainNote) yield return mountainNote;
+        if (HomeBoardNote("向星", water, home) is { } waterNote) yield return waterNote;
+    }
+
+    /// <summary>
+    /// True when the three stars, in any order, are spaced by step on the cycle 1..9: 9, 1, 2 with
+    /// step 1, or 2, 5, 8 with step 3.
+    /// </summary>
+    private static bool IsTriple(int a, int b, int c, int step)
+    {
+        int[] stars = [a, b, c];
+        return stars.Any(s => stars.Contains(Wrap9(s + step)) && stars.Contains(Wrap9(s + 2 * step)));
+    }
+
+    /// <summary>
+    /// 伏吟 when the plate repeats the home board, 反吟 when it adds up to ten with it, else null.
+    /// </summary>
+    private static string? HomeBoardNote(string plate, FengshuiStarTables.FlyResult board, FengshuiStarTables.FlyResult home)
+    {
+        // The center needs no check: when the outer eight palaces match, only star 5 is left for it.
+        var directions = Enum.GetValues<Direction8>();
+        if (directions.All(d => board[d] == home[d]))
+            return $"伏吟（{plate}）：すべての宮で{plate}が元旦盤の星と重なる、注意の要る盤です。";
+        if (directions.All(d => board[d] + home[d] == 10))
+            return $"反吟（{plate}）：すべての宮で{plate}と元旦盤の星の和が10になる、注意の要る盤です。";
+        return null;
+    }
+
+    /// <summary>
+    /// The 地運 lasts until the period whose number is the facing star in the center (入囚); the
+    /// mountain star is counted the same way. Years run from the start of the house's period.
+    /// </summary>
+    private static string LuckNote(int period, int mountainCenter, int facingCenter) =>
+        $"地運は第{period}運の始まりから{PeriodsUntil(period, facingCenter) * PeriodYears}年で、第{facingCenter}運に向星が入囚します。" +
+        $"山星の入囚は第{mountainCenter}運（{PeriodsUntil(period, mountainCenter) * PeriodYears}年後）です。";
+
+    /// <summary>
+    /// Steps forward from one period to another on the cycle 1..9: from 9 to 4 is 4.
+    /// </summary>
+    private static int PeriodsUntil(int from, int to) => (to - from + 9) % 9;
+
     /// <summary>山星・向星の飛び方：その星の定位の宮で同じ元の山が陽なら順飛、陰なら逆飛（五黄は元の山の陰陽）。</summary>
     private static FengshuiStarTables.FlyResult FlyFrom(int star, Mountain24 mountain)
     {
